Loading PubClass records breaks as soon as one row has no value in Corder or Ctype. The conversion throws, so a single incomplete row costs the caller the whole list, although an empty CName or Cvalue is tolerated. The reader behind a list read is also never closed by the code that consumes it, whether the read succeeds or fails.

Rows with an unset Corder or Ctype should load with 0 in that field, both in lists and by id. ID stays mandatory. A list read should always release its reader, and the comments should state these rules.

The row mapping in GetFromReader treats its five columns in two different ways. CName and Cvalue go through ToString, so a database null becomes an empty string and the row loads. ID, Corder and Ctype are unboxed with a direct (int) cast. For a null column the reader's indexer returns DBNull.Value, and unboxing that to int throws InvalidCastException. The comment above the mapping admits as much, so this is a known limit of the code and not an accident of one call.

For ID that strictness is right, because a record without its key is of no use to anyone. For Corder and Ctype it is out of proportion. The failure does not stay with the incomplete row either: GetListFromReader builds its list by calling GetFromReader once per row, and nothing in the loop catches anything, so the exception leaves the method and the rows already collected go with it.

Two rows make this concrete. Say the result holds ID 1, CName "Color", Cvalue "Red", Corder 5, Ctype 2, followed by ID 2, CName "Size", Cvalue "L", Corder null, Ctype 2. Today the first row is mapped, the second throws on Corder, and the caller gets no list at all. What I want is a list of two entries, the first exactly as before and the second with Corder 0 and Ctype 2.

I choose 0 because both values go into the PubClassTable constructor as plain ints, and 0 is the closest counterpart to the empty string that the text columns already yield. Making the entity's properties nullable would keep the distinction between unset and zero, but it would reach into the entity and probably into every page that uses it. That is far too much for a mapping fault. Skipping the incomplete row would be worse, since it would hide data and could make a list disagree with the count that GetPubClasssCount reports.

The cost of 0 is that a reader of the entity can no longer tell an unset Ctype from a stored 0. If such an entity is later passed to Update, the 0 is probably written back in place of the null. I accept that, because today the row cannot be loaded at all and so cannot be repaired through this layer either. It does deserve a mention where callers look, so the return descriptions of GetPubClasss and GetById should state it, in the Chinese that those comments already use.

The conversion belongs in one small private helper used for both columns, so that they cannot drift apart. It fetches the value once, compares it with DBNull.Value, and otherwise performs the same (int) cast as now. I deliberately avoid Convert.ToInt32. It would start accepting strings and round fractional numbers, which would quietly hide a column of the wrong type. A Corder delivered as a boxed short with the value 3 fails the cast today, and it should go on failing in the same way.

The second half of the problem is the reader. GetListFromReader runs it to the end and then leaves it open, as its own comment says. The SQL provider calls it as GetListFromReader(ExecuteReader(cmd)), so the reader is created inside the argument and the caller keeps no reference to it. Nobody but the list method is in a position to close it. Disposing of the connection probably cleans up eventually, but until then an open reader can keep that connection busy, and the helper should not depend on how its caller handles the connection.

Both halves meet in the failing read. Even with nulls tolerated, a row can still throw, for instance when ID is null or a column has an unexpected type. Closing the reader after the loop would miss exactly that case, so the loop goes inside a using block on the reader. The exception still reaches the caller unchanged, and the reader is disposed on the way out. The connection's own lifetime remains the caller's business, unless the reader was opened with a behaviour that ties the two together.

GetFromReader must not close anything. The list loop calls it once per row and needs the reader open for the next Read, and the SQL provider also calls it directly with a reader that it holds itself. So ownership differs between the two methods: the list method takes the reader over, while the single-row method only looks at the current row. That is easy to get wrong in a subclass, which is why I want it spelled out in the comments on both and in the summary at the top.

Callers that work today see little difference. Rows with all columns filled produce the same entities, in the order in which the reader delivers them, and an empty result still gives an empty list. The one thing a subclass could notice is that the reader is closed once GetListFromReader returns. A subclass that wanted to go on to a second result set with the same reader could no longer do so. The call made by the SQL provider cannot do that, having kept no reference, but any other subclass still has to be checked for it.

The comments that describe the old behaviour have to change along with the code. The remark that Corder and Ctype must be non-null becomes false, and so does the one saying that the reader is not closed. No signature changes, so existing overrides and calls still compile as they stand.

A test can drive all of this with a small subclass that exposes the protected methods and a DataTableReader over an in-memory table. It should pin down that a null Corder and a null Ctype each give 0 while neighbouring rows keep their values, and that a null ID still throws InvalidCastException. It should also assert that IsClosed is true after a successful list read and after one that throws, and that it is still false after a direct GetFromReader call.

@@ -3,7 +3,9 @@
  * use. The concrete subclass is named by GlobalsSettings.PubClass.ProviderType and built by
  * reflection when Instance is first read. Its base constructor copies that section's connection
  * string and caching settings into the DataAccess properties. Subclasses turn query results into
- * PubClassTable objects through GetFromReader and GetListFromReader.
+ * PubClassTable objects through GetFromReader and GetListFromReader. A database null in Corder or
+ * Ctype is read as 0, just as one in CName or Cvalue is read as an empty string; ID must be set.
+ * GetListFromReader closes the reader it is given, while GetFromReader leaves it open.
  */
 using System;
 using System.Data;
@@ -50,7 +52,7 @@
         /// <param name="sortExpression">排序表达式</param>
         /// <param name="startRowIndex">开始行.</param>
         /// <param name="maximumRows">返回最大行.</param>
-        /// <returns>参数列表</returns>
+        /// <returns>参数列表，数据库中 Corder 或 Ctype 为空时，该字段返回 0</returns>
 		public abstract List<PubClassTable> GetPubClasss(string findExp, string sortExpression, int startRowIndex, int maximumRows);
         
         /// <summary>
@@ -64,7 +66,7 @@
         /// 按编号获取参数
         /// </summary>
         /// <param name="id">参数编号</param>
-        /// <returns>参数实体</returns>
+        /// <returns>参数实体，数据库中 Corder 或 Ctype 为空时，该字段返回 0</returns>
 		public abstract PubClassTable GetById(int id);
 
 		/// <summary>
@@ -98,34 +100,54 @@
 
 		#region Helper methods
 		/// <summary>
+		/// Reads an int column that may be unset in the database
+		/// </summary>
+		/// <param name="reader">IDataReader, placed on a row</param>
+		/// <param name="columnName">Name of the column</param>
+		/// <returns>Value of the column, or 0 for a database null</returns>
+		private static int GetIntOrZero(IDataReader reader, string columnName)
+		{
+			object value = reader[columnName];
+			// Only a database null is replaced. A value of any other type still fails the cast.
+			if (value == DBNull.Value)
+				return 0;
+			return (int)value;
+		}
+
+		/// <summary>
 		/// GetFromReader
 		/// </summary>
 		/// <param name="reader">IDataReader</param>
-		/// <returns>PubClassTable</returns>
+		/// <returns>PubClassTable, with 0 for a Corder or Ctype that is null in the database</returns>
 		protected virtual PubClassTable GetFromReader(IDataReader reader)
 		{
-			// Column values are cast directly. ID, Corder and Ctype must be non-null int columns
-			// or the cast throws, while CName and Cvalue go through ToString, so a database null
-			// becomes an empty string.
+			// ID is the key and must be a non-null int, or the cast throws. Corder and Ctype may be
+			// null and are then read as 0, while CName and Cvalue go through ToString, so a database
+			// null becomes an empty string. Only the current row is read; the reader stays open, as
+			// GetListFromReader still needs it for the next row.
 			return new PubClassTable(
                 (int)reader["ID"],
                 reader["CName"].ToString(),
                 reader["Cvalue"].ToString(),
-                (int)reader["Corder"],
-                (int)reader["Ctype"]);
+                GetIntOrZero(reader, "Corder"),
+                GetIntOrZero(reader, "Ctype"));
 		}
 
         /// <summary>
-        /// GetListFromReader
+        /// GetListFromReader, takes over the reader and closes it
         /// </summary>
-        /// <param name="reader">IDataReader</param>
+        /// <param name="reader">IDataReader, closed when the method ends</param>
         /// <returns>List</returns>
 		protected virtual List<PubClassTable> GetListFromReader(IDataReader reader)
 		{
             List<PubClassTable> PubClassList = new List<PubClassTable>();
-			// Reads every remaining row in result order; the reader is not closed here.
-			while (reader.Read())
-				PubClassList.Add(GetFromReader(reader));
+			// Reads every remaining row in result order. Callers may hand over their only reference
+			// to the reader, so it is closed here, also when a row cannot be read.
+			using (reader)
+			{
+				while (reader.Read())
+					PubClassList.Add(GetFromReader(reader));
+			}
 			return PubClassList;
 		}
 
